DirectoryUtils.CopyContents works out each destination path by textual replacement of the source folder string, and that goes wrong in ordinary cases. If the source folder is given with a trailing separator, copies land next to the destination instead of inside it. If the source folder name appears again further down the tree, those nested names get rewritten too. A destination folder that does not exist yet also makes the copy fail on the first top-level file. The copy should mirror the source tree exactly under the destination, whatever form the folder paths take.

CopyContents walks the source tree twice. First it takes every subdirectory from Directory.GetDirectories with SearchOption.AllDirectories and creates `dirPath.Replace(fromFolder, toFolder)`. Then it copies every file from Directory.GetFiles to `filePath.Replace(fromFolder, toFolder)`, overwriting. The mapping from source path to target path is plain string substitution, and that is where it breaks.

String.Replace swaps every occurrence of the source folder text, not just the leading one. Take relative arguments "backup" and "restore" with a file at backup\old-backup\notes.txt. The current code gives restore\old-restore\notes.txt. The directory pass renames the same way, so nothing throws, but the copy quietly renames a folder the user never asked to touch. Any tree whose root name recurs as a substring below it is affected.

The second problem is separators. When GetDirectories is called with "C:\src\", the entries come back as "C:\src\sub". Replacing "C:\src\" with "C:\dst" yields "C:\dstsub", a sibling of the destination rather than a child. The sample program trims the trailing separator before calling CopyContents, which works around exactly this, but every other caller has to remember to do the same.

Third, the method never makes sure the destination root exists. Nested files are fine because the directory pass creates their folders first. A file sitting directly in the source root, however, is copied into toFolder itself, and File.Copy throws DirectoryNotFoundException if that folder is missing. The only existing caller happens to pass a freshly made temporary directory, so it never hits this. It is still a trap in a method whose whole job is copying a tree to a destination.

The fix I want treats the source folder as a prefix and nothing more. I normalise both roots by trimming trailing directory and alternate separators, then enumerate from the trimmed source root. Each entry's target is the part after that root, with leading separators removed, combined onto the target root. Because the enumeration is rooted at the very string I slice by, every returned path starts with it, so Substring(sourceRoot.Length) is always safe. Nothing later in the path is looked at, so a repeated folder name stays as it is. I use Path.Combine rather than PathUtils.Combine because the relative part never starts with a separator and I do not want to depend on the other helper's exact rules here.

I considered the smaller option the code suggests: keep Replace but only apply it when the path starts with fromFolder, or replace only the first occurrence. That still leaves the trailing separator case broken, because the mismatch is between the root text and the separator that follows it. It would also still need the caller-side trim. Cutting at a normalised prefix handles both problems with one rule.

Trimming needs care at drive and filesystem roots. "/" trims to an empty string, and "C:\" trims to "C:", which on Windows means the current directory on that drive, not its root. So when trimming leaves nothing, or leaves something ending in the volume separator, I keep the path unchanged. Enumeration of "C:\" returns "C:\Windows", and cutting at length three gives "Windows" as expected. On Unix the volume separator is '/', so a trimmed path can never end with it and the check has no effect. An empty fromFolder is returned unchanged and still fails in GetDirectories the way it does today. Before the passes start I call Directory.CreateDirectory on the target root. That is a no-op for an existing folder such as the temp directory the caller uses. The overwrite flag, the directories-then-files order and the "*.*" file pattern all stay as they are.

With the new code, "C:\src\" to "C:\dst" sends "C:\src\sub\a.txt" to "C:\dst\sub\a.txt". "backup" to "restore" sends backup\old-backup\notes.txt to restore\old-backup\notes.txt. The sample program's pre-trimmed argument and its fresh temporary directory produce exactly the paths they produce today, since for them the prefix cut and the old substitution agree.

Tests should pin down four cases. First, a source root given with and without a trailing separator yields the same destination layout. Second, a nested folder named like the root keeps its name. Third, a missing destination folder is created and receives top-level files. Fourth, an existing destination file is still overwritten. I also add a line to the class header comment saying that CopyContents mirrors the tree by relative path, since that is now a guarantee callers can rely on.

@@ -2,6 +2,8 @@
  * Wraps directory operations and supplies the folders the other IO helpers use. TempDirectory
  * falls back to the system temp path until a value is set. CreateNewTemporaryDirectory makes a
  * fresh GUID-named folder beneath it, which FileUtils.GenerateRandomFile relies on.
+ * CopyContents mirrors the source tree beneath the target folder by relative path, so the
+ * form of the folder arguments (trailing separators, repeated folder names) does not matter.
  */
 using System.IO;
 using System.Linq;
@@ -64,13 +66,39 @@
 
         public static void CopyContents(string fromFolder, string toFolder)
         {
+            string sourceRoot = TrimTrailingSeparators(fromFolder);
+            string targetRoot = TrimTrailingSeparators(toFolder);
+
+            // Files directly under the source root are copied into the target root itself.
+            Directory.CreateDirectory(targetRoot);
+
             //Now Create all of the directories
-            foreach (string dirPath in Directory.GetDirectories(fromFolder, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dirPath.Replace(fromFolder, toFolder));
+            foreach (string dirPath in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(MapToTarget(dirPath, sourceRoot, targetRoot));
 
             //Copy all the files & Replaces any files with the same name
-            foreach (string filePath in Directory.GetFiles(fromFolder, "*.*", SearchOption.AllDirectories))
-                File.Copy(filePath, filePath.Replace(fromFolder, toFolder), true);
+            foreach (string filePath in Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories))
+                File.Copy(filePath, MapToTarget(filePath, sourceRoot, targetRoot), true);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Keep roots such as "/" or "C:\" intact; trimming them would change their meaning.
+            if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+                return path;
+
+            return trimmed;
+        }
+
+        private static string MapToTarget(string sourcePath, string sourceRoot, string targetRoot)
+        {
+            // Enumeration is rooted at sourceRoot, so every entry starts with it; only that
+            // leading part is swapped, never later occurrences of the same text.
+            string relativePath = sourcePath.Substring(sourceRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(targetRoot, relativePath);
         }
     }
 }
